Converting a runtime LineStep to the design-time interpolation quietly turns every step without a counterpart into None, and the reverse conversion falls back to None in the same way. A caller who gets None cannot tell a plot that really has no stepping from one whose stepping was just lost. Let callers ask, in either direction, whether a given value has an exact counterpart, with None counting as one. The existing conversions must keep returning what they return today. The comment claiming that None does not survive a round trip is wrong and should be corrected.

FromLineStep recognises three step kinds and answers SMInterpolation.None for everything else. ToLineStep ends the same way, with LineStep.None as its final answer. As fallbacks these are reasonable, because a plot with an unknown step still gets drawn as something. The trouble is that None is also a legitimate value, so one result carries two meanings: there was no stepping, or there was stepping that the other side cannot express. Nothing in the return value separates the two.

This matters where the model is filled from a renderer. PlotRendererModel assigns LineInterpolation and AreaInterpolation straight from FromLineStep, and goes the other way through ToLineStep, so a step without a counterpart becomes None in the model and comes back as LineStep.None. A caller who wants to warn about that, or to keep the renderer as it is, would have to repeat the list of supported steps on its own side, and that copy would go stale as soon as the mapping grew. The knowledge belongs beside the conversions.

I add one question per direction: HasExactInterpolation takes a LineStep, and HasExactLineStep takes an SMInterpolation. Each converts the value there and back and compares the result with what went in. I could write a second chain of comparisons naming the supported values, but that would be another list to maintain next to the mapping, and the two could drift apart unnoticed. With the round trip, a pair added to both conversions is picked up without touching the questions. A pair added to only one conversion makes the answer false, which is right, since the value still would not come back. Changing the fallback itself, for instance by throwing, is not an option, because callers depend on getting None today.

Take LineStep.HorizontalStep first. FromLineStep gives SMInterpolation.Horizontal now and still does; HasExactInterpolation turns that back into HorizontalStep, finds it equal and answers true. Now take a LineStep that is neither None nor one of the three step kinds. FromLineStep gives SMInterpolation.None, exactly what it gives for LineStep.None, so today the two inputs look identical to the caller. With the new question, the unsupported step comes back as LineStep.None, differs from the input and yields false, while LineStep.None comes back as itself and yields true.

That last case exposes a mistake in the comment inside FromLineStep. It puts None among the values that do not survive a round trip, but None becomes SMInterpolation.None, for which ToLineStep falls through to LineStep.None, so it does survive. Left alone, the comment would contradict the new method a few lines further down. I reword it so that None is described as matching None, and only the remaining steps as lost. I also put a short remark on the class, so that a reader who meets the fallback learns there is a way to detect it.

In the other direction, HasExactLineStep is true for None, Horizontal, Vertical and CenteredHorizontal. False is left for any other SMInterpolation, which may in practice mean only a number cast to the enumeration that matches no member; whether the type has further members still has to be checked, but the method does not depend on the answer. Both questions cost only a few comparisons and hold no state. They are purely additive: the signatures and results of the two conversions stay as they are, so the assignments in PlotRendererModel compile and behave as before.

A test should pin all four exact values in both directions, with None spelled out, since that is the case the old comment got wrong and the one a careless version would report as lost. It should also check that a LineStep outside those four gives false while FromLineStep still returns SMInterpolation.None for it, and the equivalent for an SMInterpolation outside the mapping. Together these fix both the new answers and the unchanged fallback.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Converts the enumeration to an NI type and back.
     /// </summary>
+    /// <remarks>
+    /// Only None and the horizontal, vertical and centered horizontal steps have an exact counterpart
+    /// on both sides. Any other value is converted to None; use HasExactInterpolation and
+    /// HasExactLineStep to tell such a value from a real None.
+    /// </remarks>
     [PreserveAttribute(AllMembers = true)]
     [NationalInstruments.Core.ExportTypeConverterAttribute(typeof(SMInterpolation), "SMInterpolation")]
     public class SMInterpolationConverter : RuntimeSerialization.EnumSerializer<SMInterpolation>
@@ -18,9 +23,9 @@
         /// <returns>A representation of the interpolation in the LineStep.</returns>
         public static SMInterpolation FromLineStep(LineStep lineStep)
         {
-            // Only the three step kinds have design-time counterparts. Every other LineStep,
-            // including None, becomes SMInterpolation.None, so those values do not survive a round
-            // trip.
+            // Only the three step kinds and None have design-time counterparts. None falls through
+            // to SMInterpolation.None, its exact match. Every other LineStep ends up there as well
+            // and does not survive a round trip, which HasExactInterpolation reports.
             if (lineStep == LineStep.HorizontalStep)
             {
                 return SMInterpolation.Horizontal;
@@ -34,6 +39,20 @@
                 return SMInterpolation.CenteredHorizontal;
             }
             return SMInterpolation.None;
+        }
+
+        /// <summary>
+        /// Determines whether a LineStep has an exact design time counterpart.
+        /// </summary>
+        /// <param name="lineStep">The LineStep to check.</param>
+        /// <returns>
+        /// True if FromLineStep keeps the meaning of the LineStep, which includes None; false if the
+        /// step is lost because it falls back to SMInterpolation.None.
+        /// </returns>
+        public static bool HasExactInterpolation(LineStep lineStep)
+        {
+            // Going there and back keeps this answer tied to the mapping itself.
+            return ToLineStep(FromLineStep(lineStep)) == lineStep;
         }
 
         /// <summary>
@@ -59,5 +78,18 @@
             }
             return LineStep.None;
         }
+
+        /// <summary>
+        /// Determines whether a design time interpolation has an exact runtime counterpart.
+        /// </summary>
+        /// <param name="interpolation">The interpolation to check.</param>
+        /// <returns>
+        /// True if ToLineStep keeps the meaning of the interpolation, which includes None; false if
+        /// it is lost because it falls back to LineStep.None.
+        /// </returns>
+        public static bool HasExactLineStep(SMInterpolation interpolation)
+        {
+            return FromLineStep(ToLineStep(interpolation)) == interpolation;
+        }
     }
 }
